The list menu has no fallback for its copy format: when the saved setting matches none of the known formats, nothing usable is guaranteed to the code that asks for it. It should then report the first known format, so copying stays predictable, and the saved setting must stay untouched.

The CopyMode property hands Settings.Default.Copy to XTypeSafeEnum.TryParse together with CopyMode.Values and returns whatever comes back. Nothing in the getter deals with text that matches no entry. Judging by its name and by having no out argument, TryParse probably signals a miss by returning null; that still has to be checked. If so, a setting that was edited by hand, or that names a format this build does not know, reaches the callers as a null copy mode, and each of them would have to cope alone.

I want the answer settled in this property, because it is the place that turns the stored text into a format. The known formats are already at hand in CopyMode.Values, so the first entry serves as the fallback without naming a particular format here or adding a second default that could drift from the list. It is probably also the format a user meets first, though the order of Values deserves a quick look. Writing the fallback back into the settings would be the other route, but a getter that is read repeatedly should not alter saved data, and a newer build may still understand the value.

Take a saved value of "NoSuchFormat". Under the present lines the property yields the bare result of TryParse, so presumably null. Under the new lines it yields the first entry of CopyMode.Values. A saved value that does match an entry gives that same entry before and after, since the fallback applies only to a null result. If TryParse turns out to supply its own substitute, the fallback simply never comes into play.

The setting is still parsed on each read, so correcting it takes effect on the next one. First needs System.Linq, and the header comment has to mention the fallback. A test should pin down three things: an unknown value gives the first format, a known one gives its own, and Settings.Default.Copy is unchanged after the read.

@@ -1,9 +1,11 @@
 /*
  * Declares the list menu's items and their attributes, plus read-only state that other MainForm
- * code queries. The copy format is parsed from settings on every read. Whether the menu is open
+ * code queries. The copy format is parsed from settings on every read, and an unrecognised
+ * setting gives the first known format. Whether the menu is open
  * comes from MainForm.ListMenu's drop-down. The Eval-tab check and the two conversion labels have
  * fixed results. The constructor stores the owning form, then runs Init.
  */
+using System.Linq;
 using System.Windows.Forms;
 
 using TresGrep.src.common;
@@ -131,12 +133,21 @@
                 /// </summary>
                 private readonly MainForm MainForm;
 
+                /// <summary>
+                /// The saved copy format, or the first known one if the setting matches none.
+                /// </summary>
                 internal CopyMode CopyMode
                 {
                     // Parsed from Settings.Default.Copy on every read, so a change to the setting
                     // shows up on the next read. Inside this property, CopyMode.Values refers to
                     // the CopyMode type's member, not to the property.
-                    get { return XTypeSafeEnum.TryParse(CopyMode.Values, (TresGrep.Properties.Settings.Default.Copy)); }
+                    get
+                    {
+                        CopyMode saved = XTypeSafeEnum.TryParse(CopyMode.Values, (TresGrep.Properties.Settings.Default.Copy));
+
+                        // The setting itself is left as it is; only the answer falls back.
+                        return saved ?? CopyMode.Values.First();
+                    }
                 }
 
                 /// <summary>
